When a total on the hospitalization summary guia is too long for the TISS limit, saving shows a generic notice. It does not say which of the eight totals is at fault, and its only button is OK, after which the save simply carries on. The operator should see each offending total with its current value and be asked whether to save anyway. Saying yes saves as today. Saying no cancels the save and, where the problem belongs to procedures, other expenses or OPM, opens that tab so the values can be corrected. Guias within the limit must save without any question.

ValidarTotalizacao tests eight text boxes in one long condition, and any box whose text is longer than 11 characters leads to the same message. The message speaks of "os campos totais" in general. The operator learns that something is too long, but the condition has already thrown away the one useful fact, which is the box that tripped it.

The second weakness is the return value. The method is declared bool and ValidateAllGrids assigns its result to retorno, yet both paths return true. The form's toolbar code guards its work with a plain check on ValidateAllGrids, so the route for stopping a save already exists from end to end. The totals check just never uses it. With only an OK button, the operator cannot act on what the message says before the guia goes on to be saved.

The message itself states that the totals are optional for sending the guia, so I should not turn the excess into a hard error. That would block guias that can be saved today. A Yes/No question fits better: Yes keeps the present outcome, and No returns false through the path that is already there. I keep the two existing sentences word for word, put the list of totals between them and the question at the end.

To build the list I need each box paired with a readable name. I could write eight separate if blocks, but they would repeat the same comparison and the same formatting. A small private helper, VerificarTotal, takes the name, the text and a tab index, applies the limit and adds a line to the list when the text is too long. The limit then stands in one comparison rather than eight.

The helper also records where the operator should go when the answer is No. The procedures total belongs to tab 3, the five expense subtotals to tab 4 and OPM to tab 5. These should be the indexes ValidateAllGrids already moves to for grid problems, and a comment says so. I pass plain numbers, because constants used only here would leave the other method with its own literals, and converting that method as well would spread this work well past the totals check. Only the first offending total sets the destination, so if both procedures and OPM are too long the procedures tab opens.

The general total needs its own treatment, since it has no rows and therefore no tab of its own. I pass -1 for it and check it last. When a group total is also too long, that group has already chosen the tab. When only the general total is too long, the index is still -1 and the selected tab is left alone. Sending the operator to an arbitrary tab would suggest that this group is wrong, when it is really the sum that is too large.

Take a guia whose procedures box reads 123456789,12, with nothing in the other groups, so the general total reads the same. That text has 12 characters. The present lines show the generic notice, and after OK the method returns true. The new lines list "- Procedimentos: 123456789,12" and "- Total Geral: 123456789,12" and ask the question. Yes returns true, while No selects tab 3 and returns false.

Now take procedures at 99999999,5 and OPM at 1,25. The first text has 10 characters and the second 4, so neither is too long, but the general total becomes 100000000,75, which has 12. The present notice leaves the operator hunting through boxes that all look acceptable. The new message lists only "- Total Geral: 100000000,75", and No returns false without changing the tab. A text such as 12345678,12 has exactly 11 characters and still passes, because the comparison remains strictly greater than 11.

The list shows the box text exactly as it was measured, without reformatting it. TotalizarGuia writes these boxes with a plain ToString, so a currency format in the message could show a string whose length differs from the one that failed. If a sum carries a long fractional part, the operator then sees that directly. Rounding the totals might be worthwhile in its own right, but it would alter the values written to the boxes, so I leave that alone.

I treat only an explicit Yes as permission to save. If the dialog ever came back with some other result, stopping is the safer reading, since nothing typed is discarded by returning false. Yes is the first button and I set no other default, so pressing Enter should still lead to saving, much as dismissing the notice does now. The icon changes from information to question because the box now expects an answer, and the caption stays as it is.

A few comments have to follow the behaviour. The header says the totals check runs last, and it should also say that the user can go back. The summary of ValidateAllGrids and the note above its call to ValidarTotalizacao should explain that false can now come from the user's choice. The note beside the ToString calls says ValidarTotalizacao measures those strings, and they will now be quoted in its message too.

A test should pin down that texts of 11 characters or fewer raise no dialog and return true. With a procedures text of 12 characters it should check that the message names that total and its value, that Yes returns true, and that No returns false with tab 3 selected. The case where only the general total is too long deserves its own check that the tab does not move. Any existing automation that dismisses the old OK box on an oversized total would now have to answer the question, which still has to be checked.

@@ -4,7 +4,8 @@
  * reloads the guia by its key with five related collections, fetches each procedure's team rows
  * separately, binds the non-empty lists and then lets every child binding source accept new rows.
  * ValidateAllGrids stops at the first empty or invalid grid, moves the tabs to it and only then
- * runs the totals check. TotalizarGuia treats the text boxes as its running state: it parses them,
+ * runs the totals check, which names the totals that are too long and lets the user save anyway or
+ * go back. TotalizarGuia treats the text boxes as its running state: it parses them,
  * recomputes one group from the bound rows and writes every box back.
  */
 using System;
@@ -126,7 +127,8 @@
         /// <summary>
         /// The else-if chain reports only the first problem found, selecting the main tab (and, for
         /// teams, the inner tab) where it lies. UpdateCurrentRow commits the focused row of a
-        /// DevExpress grid view and returns false when that row fails validation.
+        /// DevExpress grid view and returns false when that row fails validation. With every grid
+        /// valid, the result is still false when the user declines to save totals that are too long.
         /// </summary>
         private bool ValidateAllGrids()
         {
@@ -168,7 +170,8 @@
             }
 
             // The totals check runs only once every grid check has passed, so a totals message
-            // never appears alongside a grid error.
+            // never appears alongside a grid error. A false result here is the user's choice to
+            // go back and correct the values.
             if (retorno)
             {
                 retorno = ValidarTotalizacao();
@@ -332,7 +335,7 @@
 
                 // Plain ToString uses the current culture and default formatting; these strings
                 // are what the next TotalizarGuia call parses and what ValidarTotalizacao
-                // measures.
+                // measures and quotes in its message.
                 txtTotalProcedimentos.Text = TotalProcedimentos.ToString();
                 txtTotalGasesMedicinais.Text = TotalGasesMedicinais.ToString();
                 txtTotalMedicamentos.Text = TotalMedicamentos.ToString();
@@ -346,21 +349,62 @@
         }
 
         /// <summary>
-        /// Measures the string length of the eight total boxes, including the general total,
-        /// against an 11-character limit and shows an informational message when any exceeds it.
+        /// Adds the total to _TotaisExcedidos when its text is longer than 11 characters. The first
+        /// total added that has a tab of its own also sets _AbaCorrecao; -1 stands for no tab.
+        /// </summary>
+        private void VerificarTotal(string _Descricao, string _Valor, int _IndiceAba, List<string> _TotaisExcedidos, ref int _AbaCorrecao)
+        {
+            // Length counts every character, separator included: "123456789.12" has 12 characters
+            // and is added, while "12345678.12" has 11 and is not.
+            if (_Valor.Length > 11)
+            {
+                _TotaisExcedidos.Add("- " + _Descricao + ": " + _Valor);
+                if (_AbaCorrecao < 0)
+                {
+                    _AbaCorrecao = _IndiceAba;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the eight total boxes, including the general total, against the length limit. When
+        /// any exceeds it, the message lists those totals with their values and asks whether to save
+        /// anyway; declining opens the tab of the first one and returns false.
         /// </summary>
         private bool ValidarTotalizacao()
         {
-            // Length counts every character, separator included: "123456789.12" has 12 characters
-            // and triggers the message, while "12345678.12" has 11 and does not.
-            if (txtTotalProcedimentos.Text.Length > 11 || txtTotalGasesMedicinais.Text.Length > 11 || txtTotalGeralGuia.Text.Length > 11 || txtTotalOrtesesProteses.Text.Length > 11 || txtTotalMedicamentos.Text.Length > 11 || txtTotalMateriais.Text.Length > 11 || txtTotalTaxasAlugueis.Text.Length > 11 || txtTotalDiarias.Text.Length > 11)
+            List<string> TotaisExcedidos = new List<string>();
+            int AbaCorrecao = -1;
+
+            // The tab indexes are the ones ValidateAllGrids uses: 3 holds procedures, 4 other
+            // expenses and 5 OPM. The general total has no rows of its own, so it names no tab.
+            VerificarTotal("Procedimentos", txtTotalProcedimentos.Text, 3, TotaisExcedidos, ref AbaCorrecao);
+            VerificarTotal("Gases Medicinais", txtTotalGasesMedicinais.Text, 4, TotaisExcedidos, ref AbaCorrecao);
+            VerificarTotal("Medicamentos", txtTotalMedicamentos.Text, 4, TotaisExcedidos, ref AbaCorrecao);
+            VerificarTotal("Materiais", txtTotalMateriais.Text, 4, TotaisExcedidos, ref AbaCorrecao);
+            VerificarTotal("Taxas e Aluguéis", txtTotalTaxasAlugueis.Text, 4, TotaisExcedidos, ref AbaCorrecao);
+            VerificarTotal("Diárias", txtTotalDiarias.Text, 4, TotaisExcedidos, ref AbaCorrecao);
+            VerificarTotal("Orteses e Proteses", txtTotalOrtesesProteses.Text, 5, TotaisExcedidos, ref AbaCorrecao);
+            VerificarTotal("Total Geral", txtTotalGeralGuia.Text, -1, TotaisExcedidos, ref AbaCorrecao);
+
+            if (TotaisExcedidos.Count > 0)
             {
                 string MessageOne = "O valor dos campos totais excedeu a quantidade máxima de dígitos permitido na norma TISS, portanto, não foi possível totalizar os valores nesta guia.";
+                string MessageTotais = "\n\n" + string.Join("\n", TotaisExcedidos);
                 string MessageTwo = "\n\nOBS: Os campos totalizadores não são obrigatórios para o envio da guia.";
-                // Returning true lets the save continue, as the message says the totals are
-                // optional.
-                XtraMessageBox.Show(MessageOne + MessageTwo, "AP_Conta - Campos totais inválidos", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return true;
+                string MessagePergunta = "\n\nDeseja gravar a guia mesmo assim?";
+                // The totals are optional, as the message says, so the user may let the save
+                // continue; any answer other than Yes stops it.
+                DialogResult Resposta = XtraMessageBox.Show(MessageOne + MessageTotais + MessageTwo + MessagePergunta, "AP_Conta - Campos totais inválidos", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (Resposta != DialogResult.Yes)
+                {
+                    // With only the general total too long, the selected tab is left as it is.
+                    if (AbaCorrecao >= 0)
+                    {
+                        tabbedControlGroup_Abas.SelectedTabPageIndex = AbaCorrecao;
+                    }
+                    return false;
+                }
             }
             return true;
         }
